Restarting into another graphics API is unreliable when the game was launched with a versioned OpenGL switch such as -force-glcore45 or -force-gles31: the old switch survives into the new command line next to the requested one. The API caption also never says that OpenGL was forced at launch. Any OpenGL force switch should be dropped on restart and named in the caption, as the Direct3D and Vulkan ones are.

The restart filter compares each lowercased argument with five exact strings: -force-d3d11, -force-d3d12, -force-vulkan, -force-glcore and -force-gles. Its comment promises that every known switch is dropped, so the restarted process sees exactly one. Unity also accepts OpenGL switches with a version glued to the end, and none of those equals a bare name. They pass through as if they were ordinary options. Separately, GetForcedArgFromCommandLine keeps its own, shorter list of three names and, as its comment admits, leaves the caption without a source for OpenGL.

Take a process started with -force-glcore45 -screen-width 1280 and a switch to Direct3D 12. Today all three arguments survive the filter, so -force-d3d12 joins a list that still asks for OpenGL, and which one the engine honours is probably down to its own parsing order. A restart meant to return to the default API probably fails too, since the OpenGL request is still there. With the new predicate -force-glcore45 maps to OpenGLCore and is dropped, while -screen-width and 1280 map to null and stay. For the caption, the same command line gives null now and OpenGLCore afterwards; -force-gles31 goes from null to OpenGLES.

Both faults come from two lists that answer the same question and have drifted apart. I could add more literals to each, but every OpenGL version would then need an entry twice. Instead I want one function that turns an argument into the API name it selects, or null when it selects none. The filter keeps whatever yields null, and the caption lookup returns the first name that is not null. The leftmost match therefore still wins, and the names for Vulkan, Direct3D12 and Direct3D11 stay exactly as they are.

Prefix matching is right only for the two OpenGL families. Direct3D has related options such as -force-d3d11-singlethreaded, which tune threading and do not choose an API, so a blanket prefix test on -force- would discard settings the player asked for. The Direct3D and Vulkan checks therefore stay exact. The two OpenGL prefixes cannot be confused, because -force-gles is not the start of -force-glcore. I use an ordinal comparison on the lowercased text, so case is still ignored and culture plays no part. For the second family I return OpenGLES without a number, since the bare switch does not state one.

A test should pin the mapping through its effects: -force-glcore, -FORCE-GLCORE45 and -force-gles31 all vanish from the forwarded arguments, while -force-d3d11-singlethreaded and unrelated options remain in their original order. It should also check that the caption source is OpenGLCore or OpenGLES for those switches, and that with several switches the first one is reported. Callers that press the DX12 button or create the component with its two text fields need no change, because no public member is touched.

@@ -97,14 +97,9 @@
         var tail = Environment.GetCommandLineArgs().Skip(1);
 
         // уберём потенциально конфликтующие -force-*
-        var filtered = tail.Where(a =>
-        {
-            string al = a.ToLowerInvariant();
-            // Every known -force-* switch is dropped before the new one is appended, so the
-            // restarted process sees exactly one; matching is case-insensitive through
-            // ToLowerInvariant.
-            return !(al == "-force-d3d11" || al == "-force-d3d12" || al == "-force-vulkan" || al == "-force-glcore" || al == "-force-gles");
-        });
+        // Every switch that selects an API is dropped before the new one is appended, so the
+        // restarted process sees at most one; options that select no API are kept.
+        var filtered = tail.Where(a => GetApiNameFromSwitch(a) == null);
 
         var args = filtered.ToList();
         // Whitespace or null means no forced API is added.
@@ -197,6 +192,21 @@
     // -------------------------------
     // Активный -force-* аргумент из командной строки
     // -------------------------------
+    /// <summary>Название API, который выбирает аргумент -force-*, или null, если он API не выбирает</summary>
+    private static string GetApiNameFromSwitch(string arg)
+    {
+        string al = arg.ToLowerInvariant();
+        // Exact match: options like -force-d3d11-singlethreaded do not select an API.
+        if (al == "-force-vulkan") return "Vulkan";
+        if (al == "-force-d3d12") return "Direct3D12";
+        if (al == "-force-d3d11") return "Direct3D11";
+        // OpenGL switches may end with a version (-force-glcore45, -force-gles31), so the
+        // prefix decides.
+        if (al.StartsWith("-force-glcore", StringComparison.Ordinal)) return "OpenGLCore";
+        if (al.StartsWith("-force-gles", StringComparison.Ordinal)) return "OpenGLES";
+        return null;
+    }
+
     private static string GetForcedArgFromCommandLine()
     {
         try
@@ -204,12 +214,8 @@
             // The first matching switch wins, so if several are present the leftmost one is shown.
             foreach (var a in Environment.GetCommandLineArgs())
             {
-                string al = a.ToLowerInvariant();
-                // -force-glcore and -force-gles are not recognised here, so with those the caption
-                // shows no source.
-                if (al == "-force-vulkan") return "Vulkan";
-                if (al == "-force-d3d12") return "Direct3D12";
-                if (al == "-force-d3d11") return "Direct3D11";
+                string apiName = GetApiNameFromSwitch(a);
+                if (apiName != null) return apiName;
             }
         }
         catch
